A promotion reward entry does not reliably act on the award it was filled with. When the take button is clicked, the entry guesses the award kind from sentinel ids. Because a fresh A award probably carries an id of 0 rather than -1, a level-based B entry routes its click to the A take request instead of checking level, binding and taken state. Refilling an entry also leaves behind the earlier slot, description and finished state.

Each entry should take and show only the award it was last given. The B checks and request should actually run for B entries, so players get the right messages and rewards.

Clicks are dispatched in TriggerTakeButton, which never looks at how the entry was filled. It takes the A path whenever m_inviteAwardA.iId differs from -1. It takes the B path only when that id is exactly -1 and m_inviteAwardB.iId is nonzero. The A field starts as new stInviteAwardA(), and SetInfo never touches it. So on a B entry the A id is whatever that default construction produces. If stInviteAwardA is a plain struct, as the explicit stInviteAwardB.Default next to it suggests, its id starts at 0. Then the -1 test is never met, and every B entry goes down the A path.

Take a B award with iLvl 30 and iIndex 2, and a role at level 25. Today a click asks IsInviteAwardATaken(0). If that returns false, it calls TakeInviteAwardA(0), and the "PromotionAwardNotReachLvl" message never appears. The B take request is never sent, so a B reward cannot be claimed from this entry at all. After the fix, the same click goes down the B path. It pushes the level message formatted with 30 and returns. At level 30 or above with m_bInvitedByPromotion set and index 2 not yet taken, it calls TakeInviteAwardB as the B path does today.

The root cause is that the entry infers its kind from data values instead of recording it. The two Set methods are the only places that know which award the entry serves. So I want each of them to record that fact in a small private enum field, and TriggerTakeButton to dispatch on it. An entry that was never filled stays at None and its click does nothing, which matches what happens today when neither id test passes.

The code does suggest another route: make SetInfo write -1 into m_inviteAwardA.iId so the existing test works. I reject it. It depends on the struct's field layout. It keeps a sentinel convention that already failed once. It still leaves B dispatch depending on the item id being nonzero, which has nothing to do with which kind of award this is. An explicit kind is clearer and cannot be fooled by an id that happens to equal a sentinel.

Dropping the id tests changes one edge case. A B entry whose item id is 0 used to do nothing on click, and it now runs the B checks. An A entry whose id is -1 now takes the A path. Both of these only happen if a caller passes such awards, and it seems right that a B entry behaves as a B entry regardless of its item id. The B path keeps its current order of level, binding and taken checks. It also keeps its messages and the argument it passes to TakeInviteAwardB.

The second weakness is about reusing an entry. The existing comment in SetInfo admits that every call adds another slot child and never removes earlier ones. The description is written only when a slot is created, so a refill whose item is not found keeps the previous item's text. If a refill comes after the button was swapped for the finished sprite, the button stays inactive and the sprite stays visible. That is because InitButtonShow and InitPromotionButtonShow only ever hide the button and never show it again. An entry filled with SetPromotionInfo and later with SetInfo would also keep its A data alongside the B data. This is the same flaw as the click dispatch, since the entry does not reflect its current award, so I handle it in the same place.

I plan one private reset routine that both Set methods call right after CacheAtlas and before storing the new award. It records the kind and puts both award fields back to their defaults. It clears the description, disables the finished sprite and reactivates the take button. It also removes every child of m_slotParent. The new award is then stored over its own default, so resetting both fields costs nothing and keeps the other kind's data from lingering.

The button-state methods then run on this clean state. InitButtonShow either enables the button, greys it or swaps in the finished sprite. InitPromotionButtonShow does the same when all three references exist. When m_finishSprite is missing, it still leaves the button alone, now in the reset state rather than a stale one.

Old slots are removed with Destroy. That is deferred to the end of the frame, so I deactivate each child first to make it disappear immediately. Otherwise a layout parent would probably count both the old and new slots until the old ones are destroyed. I iterate from the last child backwards so the loop stays correct even though childCount only drops once the objects are really destroyed.

This assumes m_slotParent holds only slots, which is probably true since it exists only as the slot parent. That still has to be checked against the prefab. There is one visible change when no item is found: the description label is now empty instead of keeping its previous or prefab text. I think that is correct for an entry that shows no item.

Callers stay compatible. They build entries with AddChild, call SetPromotionInfo or SetInfo, then compare mID with an index and call SetAwardBButton. None of those signatures change, and mID is still iIndex for B and iId for A. SetAwardBButton still needs the collider cached by CacheAtlas, which still runs first. For a freshly added entry there are no old slots, the sprite is probably already disabled and the button active, so the first fill looks exactly as it does today. The existing field comment about A taking precedence over B becomes false, and so does the SetInfo comment about slots piling up. Both need rewording.

A test should fill an entry with SetInfo for a B award whose level is above the role's and then trigger the button. It should get the level message and no A take request. A second case with a met level, binding set and an untaken index should produce a B take request. Refilling one entry twice should leave exactly one active slot, and the description should be empty when the second item lookup fails. Filling an entry whose A award is taken and then refilling it with an untaken B award should show the button again with the finished sprite hidden. An entry that is never filled should do nothing on click.

@@ -39,8 +39,20 @@
     private UISprite m_finishSprite;
 
     /// <summary>
-    /// The award this entry serves; TriggerTakeButton tests A's iId against -1 first, so an A with
-    /// a real id takes precedence over any B data.
+    /// Which award this entry serves; recorded by the last Set method called, and followed by
+    /// TriggerTakeButton instead of guessing from the award ids.
+    /// </summary>
+    private enum AwardKind
+    {
+        None,
+        AwardA,
+        AwardB,
+    }
+
+    private AwardKind m_awardKind = AwardKind.None;
+
+    /// <summary>
+    /// Only the award matching m_awardKind holds real data; the other stays at its default.
     /// </summary>
     private stInviteAwardB m_inviteAwardB = stInviteAwardB.Default;
 
@@ -89,6 +101,41 @@
         }
     }
 
+    /// <summary>
+    /// Both Set methods call this right after CacheAtlas: it records the award kind, drops the data
+    /// of either award, and clears what an earlier fill left behind (slots, description, finished
+    /// state), so a reused entry shows and takes only its current award.
+    /// </summary>
+    private void ResetForAward(AwardKind kind)
+    {
+        m_awardKind = kind;
+        m_inviteAwardA = new stInviteAwardA();
+        m_inviteAwardB = stInviteAwardB.Default;
+        AwardDesc = string.Empty;
+
+        if (m_finishSprite != null)
+        {
+            m_finishSprite.enabled = false;
+        }
+
+        if (m_takeButton != null)
+        {
+            m_takeButton.SetActive(true);
+        }
+
+        if (m_slotParent != null)
+        {
+            // Destroy is deferred, so old slots are hidden first to vanish right away.
+            Transform parent = m_slotParent.transform;
+            for (int i = parent.childCount - 1; i >= 0; --i)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -105,9 +152,9 @@
 
     private void TriggerTakeButton(GameObject go)
     {
-        // An A id other than -1 selects the A path; the B path runs only when A is -1 and B has a
-        // nonzero id, and otherwise nothing happens.
-        if (m_inviteAwardA.iId != -1)
+        // The kind recorded by the last Set method selects the path; an entry that was never
+        // filled does nothing.
+        if (m_awardKind == AwardKind.AwardA)
         {
             bool isTaken = CGameWorld.GetPromotionManage().IsInviteAwardATaken(m_inviteAwardA.iId);
             if (isTaken)
@@ -118,7 +165,7 @@
 
             CGameWorld.GetPromotionManage().TakeInviteAwardA(m_inviteAwardA.iId);
         }
-        else if (m_inviteAwardB.iId != 0)
+        else if (m_awardKind == AwardKind.AwardB)
         {
             // Checks run in the order level, binding, taken, each stopping with its own message;
             // e.g. iLvl 30 with role level 25 reports the level and returns.
@@ -150,6 +197,7 @@
     public void SetInfo(stInviteAwardB award)
     {
         CacheAtlas();
+        ResetForAward(AwardKind.AwardB);
         m_inviteAwardB = award;
         mID = award.iIndex;
 
@@ -158,8 +206,8 @@
         CIsItem it = CGameWorld.GetItemManager().Search(award.iId);
         if (it != null && m_slotParent != null && m_slotPrefab != null)
         {
-            // Each call adds another slot child without removing earlier ones; the description is
-            // set only when a slot is created.
+            // Slots from an earlier fill are already gone; the description is set only when a
+            // slot is created and stays empty otherwise.
             IcSlot slot = CUtil.AddChild(m_slotParent, m_slotPrefab).GetComponent<IcSlot>();
             if (slot != null)
             {
@@ -224,6 +272,7 @@
     public void SetPromotionInfo(stInviteAwardA award)
     {
         CacheAtlas();
+        ResetForAward(AwardKind.AwardA);
         m_inviteAwardA = award;
         mID = award.iId;
 
